The test helper that changes an app setting writes the new value into the test configuration file on disk and never puts the old value back. If a test fails or throws between switching a setting off and switching it on again, the changed value stays in the file. Every later run then starts from it, and tests that expect the default quietly go wrong. Settings changed during a test run should return to the values the file had before, both on request from a test and automatically once the shared test environment is torn down.

Today `Prostredi.Nastavit` opens the executable's configuration with `OpenExeConfiguration(ConfigurationUserLevel.None)`, assigns the new value to an existing key in `AppSettings.Settings`, calls `Save()` and then replaces the static `configSystem` field of `ConfigurationManager` with a fresh instance of the same type so that the saved file is read again. The change is permanent: it lands in the config file next to the test assembly and stays there for this process and for every later one.

The program's tests use it as a toggle. One CRM test sets `ESSK_CreateTask` to "0" and later back to "1". That only works if nothing between the two calls fails. An assertion failure or an exception in the library code leaves "0" in the file. The next run then starts with task creation switched off, and tests that rely on the default fail for a reason unrelated to themselves. Each test also has to know and repeat the original value by hand, which is brittle once the file's default changes.

What I want is for the helper itself to remember what each key held before the first change, and to put those values back. A test should be able to restore one key explicitly. The environment should restore everything when xUnit disposes the collection fixture after the last test in the "Prostredi" collection. xUnit disposes collection fixtures that implement `IDisposable`, so making `Prostredi` disposable gives the automatic cleanup without touching any test class.

The originals go into a static `Dictionary<string, string>` keyed by setting name. It has to be static because `Nastavit` is static and is called as `Prostredi.Nastavit` without an instance, while `Dispose` is an instance method on the single fixture. That is fine here, because the collection definition makes all those classes share one `Prostredi` and not run in parallel, so the dictionary needs no locking. This needs `System.Collections.Generic`, which the file does not import yet. `System.Collections` is imported, and a `Hashtable` would avoid the new using, but the typed dictionary with `TryGetValue` reads more clearly.

Only the first change of a key records its value. If a test sets "0" and then "1", the second call must not overwrite the remembered original with "0". So `Nastavit` looks the key up, adds it to the dictionary only when absent, and then assigns the new value. I keep the missing-key behaviour exactly as it is: `Settings[strKlic]` returns null for an unknown key and the first dereference throws a `NullReferenceException`. That happens before anything is recorded, so a bad key still fails the same way and leaves no stale entry behind.

The save-and-reload pair now appears three times, in `Nastavit`, in restoring one key and in restoring all keys. So I pull it into a private helper that saves the given `Configuration` and rebuilds the configuration system through the non-public constructor, exactly as the current two lines do. The comment about the fresh instance moves with it. The comment in `Nastavit` keeps its note about a missing key and gains the sentence about recording the first value.

Restoring one key, `Obnovit(string)`, does nothing when the key was never changed through `Nastavit`. It does not even open or save the file, so a call with an untouched key is harmless. Otherwise it writes the remembered value back, drops the key from the dictionary so that a later `Nastavit` records afresh, and saves and reloads. Restoring everything, `ObnovitVse`, returns early when the dictionary is empty. That way a run that never changed settings does not rewrite the config file at teardown. Otherwise it applies all remembered values in one opened configuration, clears the dictionary and saves and reloads once. `Dispose` just calls `ObnovitVse`.

Take the CRM sequence with the file holding "1" for `ESSK_CreateTask`. Today, `Nastavit(..., "0")` followed by a failing assertion leaves "0" on disk, and the next run reads "0" from the start. With the new lines, the first call records "1" and writes "0". When the fixture is disposed after the collection, `ObnovitVse` writes "1" back and reloads. If the test does reach `Nastavit(..., "1")`, the dictionary already holds "1" and keeps it. At teardown "1" is written again, which leaves the file as it was.

A second case: a test calls `Nastavit("ESSK_CreateTask", "0")` and then `Prostredi.Obnovit("ESSK_CreateTask")`. The file returns to "1" immediately, the dictionary no longer holds the key, and disposal finds nothing to do and does not touch the file. Calling `Obnovit` for a key that was never set, or calling it twice, just returns.

There are limits I accept. If the test process is killed, `Dispose` never runs and the file keeps whatever was last written. That is no worse than today. Restoring assumes the key still exists in the file. Since `Nastavit` already required that, and nothing in the helpers removes keys, a missing key at restore would mean someone edited the file mid-run, and throwing then is reasonable. The reload in the helper builds an instance of whatever type currently sits in `configSystem`. After the constructor has put the saved system back, that is the test configuration system, as it is for `Nastavit` today, so teardown reloads the right thing. It should still be checked that no SOAP proxy created later in a test has swapped it again by then. Probably the constructor's early proxy prevents that.

The class summary of `Prostredi` gains a sentence that it returns changed settings after the last test, and the collection definition's comment says the shared instance is disposed after the last class in the collection finishes. Both comments would otherwise describe only half of the fixture's job.

A test worth writing pins the cases above. Read a key's value with `ConfigurationManager.AppSettings`, change it with `Nastavit` twice, call `Obnovit`, and assert the original is back both through `AppSettings` and in a freshly opened `Configuration`. Also assert that `Obnovit` on an untouched key leaves the value unchanged. A separate check can create a `Prostredi`-independent scenario: call `Nastavit`, then `ObnovitVse`, and confirm the file matches its state before. Existing callers keep compiling unchanged, since `Nastavit` keeps its signature and the fixture still has its public parameterless constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OracleClient;
@@ -13,14 +14,21 @@
     /// <summary>
     /// Mono v doméně testů při vytvoření první SOAP proxy přepne ConfigurationManager na konfiguraci webové aplikace
     /// (HttpConfigurationSystem), která nastavení testů nevidí; prostředí ji vytvoří předem a konfiguraci testů vrátí.
+    /// Po posledním testu vrátí do souboru nastavení změněná přes Nastavit.
     /// </summary>
-    public class Prostredi
+    public class Prostredi : IDisposable
     {
         /// <summary>
         /// This private static field of ConfigurationManager holds the active configuration system.
         /// GetField gives null if the runtime names it otherwise, and every use below then fails.
         /// </summary>
         private static readonly FieldInfo m_oSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Values the settings had before their first change through Nastavit, by key. They go back
+        /// into the file through Obnovit, ObnovitVse and when the environment is disposed.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_oPuvodni = new Dictionary<string, string>();
 
         public Prostredi()
         {
@@ -35,11 +43,53 @@
         /// <summary>Změní nastavení v konfiguraci testů a načte ji znovu.</summary>
         public static void Nastavit(string strKlic, string strHodnota)
         {
-            // The key must already exist in the file; a missing key gives null and the assignment
-            // throws. A fresh instance of the same configuration system type, built through its
+            // The key must already exist in the file; a missing key gives null and the first use
+            // throws before anything is recorded. Only the first change of a key records its value,
+            // so later changes keep the value the file had before the tests.
+            Configuration oKonfigurace = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement oPrvek = oKonfigurace.AppSettings.Settings[strKlic];
+            string strPuvodni = oPrvek.Value;
+            if (!m_oPuvodni.ContainsKey(strKlic))
+                m_oPuvodni.Add(strKlic, strPuvodni);
+            oPrvek.Value = strHodnota;
+            UlozitANacist(oKonfigurace);
+        }
+
+        /// <summary>Vrátí jedno nastavení na hodnotu před jeho první změnou přes Nastavit.</summary>
+        public static void Obnovit(string strKlic)
+        {
+            // A key never changed through Nastavit has nothing to restore and the file stays untouched.
+            string strPuvodni;
+            if (!m_oPuvodni.TryGetValue(strKlic, out strPuvodni))
+                return;
+            Configuration oKonfigurace = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            oKonfigurace.AppSettings.Settings[strKlic].Value = strPuvodni;
+            m_oPuvodni.Remove(strKlic);
+            UlozitANacist(oKonfigurace);
+        }
+
+        /// <summary>Vrátí všechna nastavení změněná přes Nastavit.</summary>
+        public static void ObnovitVse()
+        {
+            // Without changes the file is not saved again.
+            if (m_oPuvodni.Count == 0)
+                return;
+            Configuration oKonfigurace = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> oPar in m_oPuvodni)
+                oKonfigurace.AppSettings.Settings[oPar.Key].Value = oPar.Value;
+            m_oPuvodni.Clear();
+            UlozitANacist(oKonfigurace);
+        }
+
+        public void Dispose()
+        {
+            ObnovitVse();
+        }
+
+        private static void UlozitANacist(Configuration oKonfigurace)
+        {
+            // A fresh instance of the same configuration system type, built through its
             // non-public constructor, then reads the saved file.
-            Configuration oKonfigurace = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            oKonfigurace.AppSettings.Settings[strKlic].Value = strHodnota;
             oKonfigurace.Save();
             m_oSystem.SetValue(null, Activator.CreateInstance(m_oSystem.GetValue(null).GetType(), true));
         }
@@ -47,7 +97,8 @@
 
     /// <summary>
     /// Test classes marked [Collection("Prostredi")] share one Prostredi created before any of them
-    /// runs, and xUnit does not run them in parallel.
+    /// runs and disposed after the last of them, which restores settings changed through
+    /// Nastavit; xUnit does not run them in parallel.
     /// </summary>
     [CollectionDefinition("Prostredi")]
     public class ProstrediTestu : ICollectionFixture<Prostredi>
